In the image selection panel, every tile whose name starts with "ani_" cycles its frames constantly. A panel full of animations flickers all at once, which makes it hard to scan the thumbnails. Each animated tile also swaps its texture every frame even when nobody is looking at it.

I want an inspector option, m_playOnHoverOnly, off by default. When it is on, an animated tile shows its first frame at rest. It plays only while the pointer is over it, and starts again from the first frame on each new hover. With the option off, tiles behave exactly as they do today.

Today an animated tile is driven entirely by Update. As long as images holds any frames, Update adds Time.deltaTime to delay. It steps currentIndex forward once for every whole frameTime that has built up, wraps the index by images.Count, and assigns that frame to m_image.texture. There is no condition other than images.Count > 0. Every animated tile in the panel therefore plays continuously, and they all run on the same 1/3-second clock, so a grid of them churns constantly. Nothing in the class knows whether the user is looking at a particular tile.

What is missing is a notion of attention. Pointer hover is the natural signal in a selection panel made of clickable tiles. The tile already takes part in UI input, since OnClicked is wired as a click handler. The EventSystem can also tell a component when the pointer enters and leaves it, if the component implements IPointerEnterHandler and IPointerExitHandler. So I plan to have ImageSelectItem implement both interfaces, which needs a using for UnityEngine.EventSystems. The handlers will set and clear a private m_hovered flag. Update then decides from that flag whether to advance.

This has to be an option and not the new behaviour, because some screens may well want every thumbnail moving. A public bool m_playOnHoverOnly, false by default, can be ticked per prefab in the inspector. It is public for the same reason m_image and m_text are public. With the default, nothing a caller or an existing prefab sees changes. The panel calls SetData, sets m_parent and m_func, and never touches anything else, so its code keeps compiling and behaving the same way.

I also considered a few other approaches. One was to turn frameTime into a per-tile speed. That would only slow the flicker down. It would not stop it, and frameTime is a public const that other code may read, so I leave it alone. Another was to enable and disable the component from outside on hover. That would push the work onto the panel and spread one tile concern across two classes. Keeping the flag and the handlers inside the tile means the tile owns its own playback, just as it already owns loading and scaling.

The rest state needs a precise definition. When the option is on and the tile is not hovered, Update should show images[0], set delay to 0 and currentIndex to 0, and return early. Resetting both counters means that on the next hover the animation starts from the first frame, with a fresh 1/3 second before it steps to frame 2. Without the reset, a tile left mid-cycle would resume from wherever the user last moved off it. That would look arbitrary next to tiles that all rest on their first frame. Assigning images[0] every frame while resting mirrors what the current loop already does, since it assigns m_image.texture every Update. It is cheap and it also covers the case where the option is switched on at runtime while a tile is mid-animation.

Two examples show the difference. First, take a hover-only tile with four frames that is not under the pointer, receiving a 0.8-second delta from delay 0. Today's loop subtracts 1/3 twice, leaving about 0.133, and moves currentIndex to 2, so frame 3 is on screen. With the new lines the early branch runs, delay and currentIndex stay at 0, and frame 1 stays on screen. Second, take the same tile while hovered, or any tile with the option off, given the same 0.8 seconds. The guard is skipped and the existing loop runs unchanged, again landing on index 2 with about 0.133 left over.

Disabling the tile is the tricky edge case. OnClicked hides the whole panel with SetActive(false). At that moment the pointer is over the clicked tile, so m_hovered is true. Once an object is inactive, an exit event for it probably does not arrive, or at least cannot be relied on. When the panel is shown again, that tile would still believe it is hovered and play on its own until the pointer crossed it again. An OnDisable that clears m_hovered closes that gap. Deactivation, whether of the tile or of any ancestor, always calls OnDisable, so the flag is clean whenever the tile comes back.

The handlers will live on the tile root, but the element that actually receives raycasts is probably the RawImage child or the tile's own graphic. Unity sends enter and exit to the hovered object and its ancestors up the hierarchy, so a handler on the root should still fire when the pointer is over the image or the label. I will still check that against the prefab. If the prefab turns out to have no raycast target at all, the tile could not be clicked today either, so that case does not arise in practice.

SetData needs no change for this. It already clears images, and InitWithImages already resets delay and currentIndex to 0 and shows images[0] once frames load. A reused tile therefore starts at rest on its new first frame. Single images never enter the animation branch because images stays empty, so the option has no effect on them. That matches the intent, because there is nothing to play. A tile whose "ani_" folder is empty also stays empty, and Update ignores it exactly as before.

OnClicked still reports the size of whatever texture is showing. With a hover-only tile, a mouse click almost always comes while the pointer is over the tile, so the reported frame is the one currently playing, as today. A click that arrives without a hover, for example a submit from keyboard or gamepad navigation, reports the first frame. The comment there currently says "the current frame", and that is now only half of the story, so I will extend it to mention the resting first frame.

The file header describes the three-frames-per-second cycling as unconditional. I will add a sentence there about the hover-only option, so the summary does not mislead anyone reading the class. The new field gets a summary comment in the same style as RT and frameTime. That comment states that the default keeps the old behaviour.

A test should pin down a few things. With m_playOnHoverOnly false, repeated Update calls advance frames exactly as before. With it true and no hover, any amount of elapsed time leaves currentIndex at 0 and m_image.texture on images[0]. After a pointer enter, the frames advance at frameTime intervals starting from the first frame. After a pointer exit, the tile snaps back to the first frame. Deactivating and reactivating a tile that was hovered leaves it at rest. A single-image tile with the option on keeps its texture and never changes it.

The naming follows the class's own habits. The public option uses the m_ prefix like m_image and m_func. The private hover flag takes the same prefix as m_name. The handler signatures are the ones the EventSystem interfaces require, and the new early return sits inside the existing images.Count guard, so the empty case is untouched.

@@ -2,15 +2,18 @@
  * A tile that shows either one image or an animated series loaded through ResourceManager under
  * "Game/image/", with its name as a label. Names starting with "ani_" load the numbered frames 1,
  * 2, 3 and so on from a folder until one fails to load, and Update cycles them at three frames per
- * second. The image is scaled to keep its aspect ratio and the label is scaled inversely. A click
- * sends the name and texture size to m_func and hides the parent panel.
+ * second. With m_playOnHoverOnly set, an animation rests on its first frame and only cycles while
+ * the pointer is over the tile, starting over from the first frame on each hover. The image is
+ * scaled to keep its aspect ratio and the label is scaled inversely. A click sends the name and
+ * texture size to m_func and hides the parent panel.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-
-public class ImageSelectItem : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class ImageSelectItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public RawImage m_image;
     public Text m_text;
@@ -43,6 +46,13 @@
     float delay = 0;
     int currentIndex = 0;
 
+    /// <summary>
+    /// When set, an animated tile rests on its first frame and only cycles while the pointer
+    /// is over it. Off by default, so every animation keeps playing all the time.
+    /// </summary>
+    public bool m_playOnHoverOnly = false;
+    bool m_hovered = false;
+
     List<Texture2D> images = new List<Texture2D>();
 
 
@@ -57,6 +67,15 @@
     {
         if(images.Count > 0)
         {
+            if(m_playOnHoverOnly && !m_hovered)
+            {
+                // A resting tile holds its first frame and starts over from it on the next
+                // hover instead of resuming wherever it was left.
+                delay = 0;
+                currentIndex = 0;
+                m_image.texture = images[0];
+                return;
+            }
             delay += Time.deltaTime;
             // Looping catches up several frames after a long pause: a 0.8 s delta from zero
             // advances two frames and leaves about 0.133 s.
@@ -161,7 +180,8 @@
         if(m_func != null)
         {
             // Sends back the name and size of whatever texture is showing now; for an animation
-            // this is the current frame, and a tile with no image sends 0×0.
+            // this is the current frame (the first one while a hover-only tile is resting), and a
+            // tile with no image sends 0×0.
             m_func(m_name, m_image.texture == null ? 0 : m_image.texture.width, m_image.texture == null ? 0 : m_image.texture.height);
         }
         if(m_parent != null)
@@ -169,4 +189,22 @@
             m_parent.gameObject.SetActive(false);
         }
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        m_hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        m_hovered = false;
+    }
+
+    void OnDisable()
+    {
+        // The panel hides itself on click while the pointer is still over this tile, and an exit
+        // event can't be relied on for an inactive object, so the hover is dropped here to keep
+        // the tile from playing by itself when the panel is shown again.
+        m_hovered = false;
+    }
 }
